Checking an invoice again does not refresh its cached result. Every save adds another row to JXFPMX for the same fpdm and fphm, and CheckLocalInv then uses whichever matching row comes first, which is normally the oldest. An invoice whose state has changed since its first check therefore keeps showing the outdated answer.

After a save, CheckLocalInv should return the result saved last, and the table should hold only that result for the invoice. Databases that already contain several rows for one invoice should also give the latest one. Method signatures and the stored content format must stay as they are.

SaveInvCheckInfo builds a list with one insert statement for JXFPMX and passes it to the batch call. Nothing in it considers a row that may already exist for the same fpdm and fphm. CheckLocalInv selects every row that matches the two values, without an order, and decodes the content of row 0. So the writer accumulates results, while the reader assumes that there is only one.

The consequence is easiest to see with two saves. Suppose fpdm is "3300" and fphm is "00001234", and the first check stores text A. A later check of the same invoice stores text B. Under the present lines the table then holds two rows, A and B. The select has no order by, so SQLite is free to choose, but in practice it will probably walk the table in insertion order and hand back A. The newer result is stored, yet it is never read.

This matters because the result of a check is not fixed for all time: an invoice can be valid on one day and voided later, and that is a good reason to check it again. The program saves from more than one place, since besides the save that FPCY_New makes, Program.cs also calls SaveInvCheckInfo with a serialized model. A second save for the same invoice is therefore quite possible, and the cache has to cope with it.

I want the table to hold one result per invoice, so the save puts a delete for the invoice's key ahead of the insert in the same list. With the example above, the second save removes A and then stores B, and the lookup returns B. For an invoice that was never saved, the delete matches nothing and the insert does what it does today. The delete also clears any pile of older rows for that invoice, not just one of them.

Fixing only the writer is not enough. A database that is already in use can contain A and B side by side, and it would keep answering A until someone happened to check that invoice again. The lookup therefore orders by rowid descending and takes one row. A new row gets a rowid above the highest one in the table, so the highest matching rowid belongs to the last save, and the same lookup returns B without any cleanup of old data. This relies on JXFPMX being an ordinary SQLite table with a rowid, which is probably so but should be checked against its create statement.

I considered changing only the reader, because the ordering alone would already give the right answer. It would leave every outdated copy in the table, though, and each copy contains a full JSON response in base64, so the file would grow with each repeated check for no benefit. An insert or replace statement is the other obvious choice, but it replaces a row only when a unique index covers fpdm and fphm. Existing databases may have no such index, and creating one would fail wherever duplicates are already present. A plain delete followed by an insert needs no schema change.

The order inside the list matters, because the delete must run before the insert or it would remove the row just written. I expect DoBatch to run the statements in list order and probably in one transaction, and that still has to be confirmed. If it turned out not to be transactional, a failing insert could leave the invoice without a cached row. The lookup would then return an empty string, as it does for an invoice that was never checked, which is a milder outcome than presenting an outdated result as current.

The delete and the select must agree exactly on what identifies an invoice; otherwise a save could miss the row that a lookup finds. I therefore put the condition on fpdm and fphm into one small helper, InvKeyCondition, and use it in both statements. It applies SqlText to both values just as the present select does, so a null code is still treated as an empty string. An invoice with an empty code but its own number remains separate from others, because the number is always part of the condition.

The signatures of SaveInvCheckInfo and CheckLocalInv do not change, and neither does the base64 content, so the callers in Program.cs compile as before and existing rows stay readable. The lookup still selects all columns and still returns an empty string when nothing matches. The comment about using only the first matching row would become misleading, so it has to describe the latest row instead, and the header should state the rule of one result per invoice.

A test should save A and then B under one key, expect B from CheckLocalInv, and count exactly one row for that key. A second case should insert two rows directly, as an existing database would have them, and expect the later one. A third should save two invoices that share a code but differ in number, save one of them again, and confirm that the other still returns its own text.

@@ -2,7 +2,9 @@
  * Verifies a single invoice through a native DLL and caches the results in the JXFPMX table.
  * FPCY_New passes the scanned code to CheckFP_SINGLE_CIF. On result code "0001" it parses the
  * returned JSON, saves the raw text under the first invoice's code and number, and returns it; any
- * other code yields an empty string. CheckLocalInv reads a cached result back.
+ * other code yields an empty string.
+ * An invoice is identified in JXFPMX by fpdm and fphm together, and only its latest result counts:
+ * SaveInvCheckInfo replaces what was saved before, and CheckLocalInv reads the latest result back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the result saved last for the invoice, or an empty string when none is cached.
+        /// </summary>
         static public string CheckLocalInv(string fpdm, string fphm)
         {
 
-            string sql = "select * from JXFPMX where fpdm='"+SqlText(fpdm)+"' and fphm='"+SqlText(fphm)+"'";
+            // Existing databases can hold several rows for one invoice, because saving used to add a
+            // row each time. A new row gets the highest rowid, so descending order puts the latest
+            // result first.
+            string sql = "select * from JXFPMX where " + InvKeyCondition(fpdm, fphm)
+                + " order by rowid desc limit 1";
 
             DataTable dt = SQLiteOpt.ExecuteDataSet(sql);
 
             if (dt != null && dt.Rows.Count > 0)
             {
 
-                // Only the first matching row is used; content holds the base64 of UTF-8 text
+                // The query yields only the latest row; content holds the base64 of UTF-8 text
                 // written by SaveInvCheckInfo.
                 return base64.decode(dt.Rows[0]["content"].ToString());
             }
@@ -68,8 +77,18 @@
         
         }
 
+        /// <summary>
+        /// Saves content as the only cached result of the invoice. Results saved earlier under the
+        /// same fpdm and fphm are dropped.
+        /// </summary>
         static public void SaveInvCheckInfo(string fpdm, string fphm, string content) {
             List<String> lis = new List<String>();
+
+            // The delete has to come before the insert, otherwise it would remove the new row too.
+            // It matches nothing when the invoice is saved for the first time.
+            string delSql = "delete from JXFPMX where " + InvKeyCondition(fpdm, fphm);
+            lis.Add(delSql);
+
            // Content needs no quote escaping because base64 output never contains an apostrophe.
            string sql  =   "insert into JXFPMX(fpdm, fphm,content)values('"+SqlText(fpdm)+"','"+SqlText(fphm)+"','"+base64.encode(content)+"')";
            lis.Add(sql);
@@ -77,6 +96,15 @@
            SQLiteOpt.DoBatch(lis);
             
         
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the rows of one invoice in JXFPMX. Reading and replacing
+        /// share it, so that a save always replaces exactly the rows a lookup would find.
+        /// </summary>
+        static string InvKeyCondition(string fpdm, string fphm)
+        {
+            return "fpdm='" + SqlText(fpdm) + "' and fphm='" + SqlText(fphm) + "'";
         }
 
         static string SqlText(string value)
